The blast's lingering damage is applied on every physics step that a hitable stays inside it. How much it deals therefore depends on the fixed timestep rather than on time. Halving the step doubles the damage a target takes while it sits in the blast, and designers cannot slow the damage down except by lowering Continue_Damage to tiny integers.

I want an optional setting that makes the lingering damage tick once every so many seconds. When the setting is left at zero, today's every-step behaviour should stay exactly as it is.

Today the blast deals damage in two ways. OnTriggerEnter2D applies First_Damage once when something enters. OnTriggerStay2D applies Continue_Damage on every call. Unity raises the stay callback once per physics step for each overlapping collider, so the lingering damage a target takes is Continue_Damage times the number of steps it stays inside. The header comment says the same thing: Continue_Damage "each step they stay". The blast's size and colour phases are all driven by seconds through Time.fixedDeltaTime, with X_Extend_Time, Y_Extend_Time, Continue_Time and Fade_Time. The damage is the one part that counts steps instead.

Here is an example with Continue_Damage of 2 and a target that sits through 0.5 s of the hold. At a 0.02 s step that is 25 stay calls and 50 damage on top of First_Damage. If the project's fixed timestep is changed to 0.01 s, the same half second becomes 50 calls and 100 damage. Continue_Damage is an int, so it cannot be made smaller than 1 per step. The only lever a designer has today is too coarse for a long hold.

What I want is a public float, Continue_Damage_Interval, in seconds. While it is above zero, stay damage is applied only on steps where an interval has elapsed. With the same target and an interval of 0.1, the target takes roughly five ticks of 2, about 10 damage, over that half second. It gets about the same at a 0.01 s step, because the interval is measured in time. With the interval at zero or below, every stay call still deals damage as now.

The default matters. A field added to a MonoBehaviour is zero unless the inspector sets it. Code that builds the component with AddComponent<cNuke_Exp>(), as the tests do, gets zero and keeps the per-step damage. Existing prefabs also keep their behaviour until someone sets a value.

The timing has to live on the blast, not on each victim. OnTriggerStay2D has no per-target state, and adding a dictionary keyed by collider would be much more machinery than the need calls for. It would also have to be cleared on despawn because instances are pooled.

A single clock is enough. FixedUpdate runs before the physics simulation of the same step, and the trigger callbacks for that step come after it. So FixedUpdate can advance a timer and raise a flag, m_bDamage_Tick, when the interval is reached. All stay callbacks in that step then read the flag and either deal Continue_Damage or return at once. Everything inside the blast takes its tick on the same step. For an area blast that is what one expects.

The flag must be cleared at the start of every FixedUpdate, otherwise a tick would leak into the following steps. It also has to be cleared before the m_bIsFrozen early return. The timer itself only advances when the blast is not frozen, which matches the phase timers. They also stand still while frozen.

One consequence needs stating plainly. A frozen blast with an interval set deals no lingering damage, because no tick is raised. A frozen blast with the interval at zero still deals per-step damage exactly as today, because OnTriggerStay2D does not look at m_bIsFrozen in that case. I am keeping the zero case untouched on purpose rather than making it consistent. Changing it would alter current gameplay.

I considered putting the check next to the Hit(Continue_Damage) call instead of at the top of OnTriggerStay2D. Checking first is better. On a non-tick step the callback returns before the GetComponent lookup, and that would otherwise run for every overlapping collider on every step for nothing.

Enter damage stays as it is. First_Damage is the burst a target takes on contact, and gating it on the tick would make the first hit depend on when the target happened to arrive.

For the accumulator I subtract rather than reset, so leftover time carries into the next interval and the average rate holds. Plain subtraction has a trap, though. If the interval is shorter than a physics step, at most one tick can fire per step, and the remainder would grow without bound. Using Mathf.Repeat(m_fDamage_Timer, Continue_Damage_Interval) after a tick avoids this. For an exact multiple it lands back near zero. When the interval is below the step it keeps the remainder under one interval, so the blast simply ticks every step, the same as the zero setting.

There is also float rounding. Five additions of 0.02f may come out a hair under 0.1f, so the very first tick can arrive one step late. After that the carried remainder keeps the spacing even. That is acceptable, and tests should allow for it.

The timer and flag must be reset in When_Spawned alongside the other per-blast values. Pooled instances are reused, and a leftover timer would make a fresh blast tick early. The timer runs from spawn, not from when the collider turns on. The collider is already enabled at spawn, so that is the same moment. Once the hold ends and the collider is disabled, no stay calls arrive, so the timer running on through the fade does nothing.

The header comment needs to describe the interval and what zero means. A short comment on the field tells the inspector user the unit and the zero meaning.

A test should pin down four cases. With the interval at zero, a hitable staying N steps takes Continue_Damage N times. With an interval equal to five steps, it takes roughly N/5 ticks, allowing the one-step rounding delay on the first tick. An interval smaller than the step behaves like zero. A respawned instance starts its timer from zero. Kill counting through Nuke_Check is unchanged, since a kill from a tick goes through the same Hit path.

@@ -3,7 +3,10 @@
  * then y from 1 to Y_Range. It holds full size for Continue_Time and then disables its collider.
  * Finally it fades from StartColor to FinalColor and despawns. It moves at the border speed
  * throughout. While the collider is on, hitables take First_Damage on entering and Continue_Damage
- * each step they stay; each kill raises a count passed to Nuke_Check. Entering colliders without a
+ * while they stay: every step when Continue_Damage_Interval is zero or less, otherwise once each
+ * time that many seconds have passed. A frozen blast does not advance the interval, so it deals no
+ * lingering damage while frozen unless the interval is zero. Each kill raises a count passed to
+ * Nuke_Check. Entering colliders without a
  * cHitable have their cBullet despawned.
  */
 using UnityEngine;
@@ -21,12 +24,18 @@
 	public float Fade_Time;
 	public int First_Damage;
 	public int Continue_Damage;
+	// Seconds between applications of Continue_Damage. Zero or less applies it every physics step;
+	// a value shorter than one step behaves the same as zero.
+	public float Continue_Damage_Interval;
 	
 	private int m_iKills;
 	private float m_fX_Timer;
 	private float m_fY_Timer;
 	private float m_fContinue_Timer;
 	private float m_fFade_Timer;
+	private float m_fDamage_Timer;
+	// True only during a step in which Continue_Damage_Interval has elapsed.
+	private bool m_bDamage_Tick;
 	private Vector3 m_Scale;
 	
 	private SpriteRenderer m_SpriteRenderer;
@@ -51,6 +60,8 @@
 		m_fY_Timer = 0;
 		m_fContinue_Timer = 0;
 		m_fFade_Timer = 0;
+		m_fDamage_Timer = 0;
+		m_bDamage_Tick = false;
 		m_Scale = new Vector3(1, 1, 1);
 		
 		cWB_GM.WB_GM_Instance.ShakeCamera_L();
@@ -59,6 +70,18 @@
 	protected override void FixedUpdate ()
 	{
 		base.FixedUpdate ();
+		
+		// The trigger callbacks of this step run after FixedUpdate, so they read the tick set here.
+		// It is cleared every step so a tick never carries over to the next one.
+		m_bDamage_Tick = false;
+		if(!m_bIsFrozen && Continue_Damage_Interval > 0) {
+			m_fDamage_Timer += Time.fixedDeltaTime;
+			if(m_fDamage_Timer >= Continue_Damage_Interval) {
+				// Keep the remainder so the average rate holds, but never let it exceed one interval.
+				m_fDamage_Timer = Mathf.Repeat(m_fDamage_Timer, Continue_Damage_Interval);
+				m_bDamage_Tick = true;
+			}
+		}
 		
 		if(m_bIsFrozen) {
 			return;
@@ -119,6 +142,10 @@
 	}
 	
 	void OnTriggerStay2D(Collider2D other) { 
+		// With an interval set, lingering damage only lands on tick steps.
+		if(Continue_Damage_Interval > 0 && !m_bDamage_Tick) {
+			return;
+		}
 		cHitable hitable = null;
 		if(other.attachedRigidbody != null) {
 			hitable = other.attachedRigidbody.GetComponent<cHitable>();
